The ball script repeats itself in ways that make its rules harder to follow than they are. The name check for the floor is written out three times, the box and spawner components are fetched with the same long expressions in several handlers, conditions sit nested where one would do, and Start maintains a private flag that affects nothing. Tidy this up so that each fact is stated once and the trigger handler reads as a short list of outcomes. Nothing may change in play: same sounds, events, order of calls, push and delays, and the existing public members stay as they are.

The script decides what happens when a ball meets the box or the floor, and there are only four outcomes: wanted or unwanted, box or floor. Reading OnTriggerEnter today, that small table is hard to see, because the branch for an unwanted ball on the floor carries its whole setup inline, at the third level of nesting, next to a sibling branch that just calls Mistake. I want the handler to show the table, with the detail one step away.

The plainest duplication is the floor test. The comparison of a game object's name with "Pod" stands in OnCollisionEnter, in OnTriggerEnter and again in OnTriggerExit. If the floor object is ever renamed, three handlers have to be found and changed together, and missing one fails quietly: the ball would still bounce, say, but its child would not be cleaned up on leaving the floor, only with the ball itself. A small static helper, IsFloor, that takes the game object covers all three, since both a Collision and a Collider expose gameObject.

The second duplication is the way the collaborators are reached. The expression box.GetComponent<BoxController>() is spelled out once when a wanted ball is caught and twice in Mistake, and transform.parent.GetComponent<BallsSpown>() is spelled out once in each of those places. I replace them with two private properties, Box and Spawner, so the call sites say what they ask for, such as Box.ResetPosition() or Spawner.Restart(), and not how the component is found.

The obvious alternative is to fetch both components once in Start and keep them in fields. I decide against it, because it moves the moment of failure and the moment of lookup. At present Start only finds the tagged object; the component is asked for on contact. A ball started in a scene without the tagged box gets a null there and does not complain until it needs the box. Fetching the component in Start would throw immediately in that setup, and a ball reparented later would hold on to its old spawner.

So the properties resolve on each use, exactly as the long expressions do. That means Mistake still performs the BoxController lookup twice, as it does now. A local variable there would save one lookup, but this is a rare event, not a per-frame path, so I prefer the uniform spelling. The cost is that a property hides a GetComponent call, which is why the one for the box gets a short comment saying it is looked up every time and why.

The private firstCorrect flag is the next thing to go. Start sets it to true when the ball is wanted and the flag is still false, and the only condition that consults it is the one guarding that same assignment. It is private and carries no serialization attribute, so neither another class nor the inspector gets at it in normal use. Take a wanted ball: the flag turns true and nothing follows from it. Take an unwanted one: the block is skipped. Without it, Start sets the speed and finds the box, which is all it effectively does today.

In OnCollisionEnter the bounce sound is guarded by two nested conditions, wantedBall == false and then once == false, with nothing between them and no else on either. They collapse into a single condition, !wantedBall && !once. Take an unwanted ball touching the floor twice. On the first contact both fields are false, so the present code plays LOPTA and sets once to true; on the second the inner test fails and the sound is skipped. The joined condition is true on the first contact and false on the second, with the same effect.

For a wanted ball the outer test fails today, so no bounce sound plays and once stays false; with the joined condition !wantedBall is already false and the result is identical. The call to onBallBounce sits before the guard and must stay there, because it fires on every floor collision for both kinds of ball. It would be easy to fold it in by accident while flattening, so I leave the log line and that event exactly where they are.

OnTriggerExit has the same shape: an outer test for floor and unwanted, and an inner test for childCount > 0, again with nothing else in between. One condition with three parts does the job. An unwanted ball with one child leaving the floor has that child destroyed before and after. With childCount at 0 nothing happens, and && short-circuits before GetChild(0) is ever reached in the body, so the protection against a childless ball is kept.

For the long floor branch I move the work into a method called RollAway, matching the way Mistake already serves as a named outcome. Its steps keep their order: show the first child if there is one, push with AddForce(50, 0, -50), switch the sprite's mask interaction to None, and schedule destruction after 3.5 seconds. The comments explaining the child and the mask travel with the statements, and the one about the child still holds, since OnTriggerExit remains the place that destroys it.

I do not give the catch branch the same treatment. Once the two lookups are short it is a flat run of single calls, and its comment explains why ShowBallInside has to run before BallCollected: the count is read before it goes up. Keeping those two calls side by side in the handler makes the dependency easy to see. I also leave the sound calls alone; wrapping them would shorten the lines a little, but each names a different sound and the gain is small.

Compatibility is simple to reason about. The tilt tests add this component to a ball, assign wantedBall straight afterwards and read it back later, so that field has to stay a public, writable bool, and it does. Everything I introduce is private. I also keep the unwanted-ball-in-box branch as it stands, where onGameOver is invoked before Mistake, because listeners probably rely on hearing about the failure before the box and spawner are reset.

A test for this should pin behaviour, not structure. The useful cases are an unwanted ball hitting the floor twice and sounding once, a wanted ball on the floor leading to a restart, and an unwanted ball with and without a child entering and then leaving the floor trigger. For the catch, it is worth checking that the index passed to the box is the count from before the ball is collected. All of these should hold equally for the present code, which is what makes them a fair check on a restructuring.

@@ -18,8 +18,6 @@
     /// </summary>
     public static float speed;
 
-    private bool firstCorrect;
-
     private GameObject box;
     /// <summary>
     /// Limits the collision sound to this ball's first ground contact.
@@ -28,35 +26,37 @@
     GameObject zvezdica;
     public bool wantedBall;
 
+    /// <summary>
+    /// Looked up on every use, so a ball needs the box's controller only on contact, not in Start.
+    /// </summary>
+    BoxController Box
+    {
+        get { return box.GetComponent<BoxController>(); }
+    }
+
+    BallsSpown Spawner
+    {
+        get { return transform.parent.GetComponent<BallsSpown>(); }
+    }
+
 
     void Start()
     {
         speed = 0.08f;
         box = GameObject.FindGameObjectWithTag("box7.4");
-        if (wantedBall && !firstCorrect)
-        {
-            firstCorrect = true;
-
-        }
-
-
-
     }
 
 
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.name.Equals("Pod"))
+        if (IsFloor(col.gameObject))
         {
             Debug.Log("GROUND HIT");
             onBallBounce.Invoke();
-            if (wantedBall == false)
+            if (!wantedBall && !once)
             {
-                if (once == false)
-                {
-                    SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOPTA);
-                    once = true;
-                }
+                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOPTA);
+                once = true;
             }
         }
     }
@@ -65,15 +65,15 @@
     {
         if (other.gameObject.name.Equals("wooden-box"))
         {
-            if (wantedBall == true)
+            if (wantedBall)
             {
                 Debug.Log("upala kosarkaska");
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOPTA_KUTIJA);//ZVUK ZA HVATANJE KOSARKASKE
                 onRightBall.Invoke();
                 // Called before BallCollected increments collected, so the first caught ball shows
                 // ballsInside[0], the second ballsInside[1], and so on.
-                box.GetComponent<BoxController>().ShowBallInside(BallsSpown.collected);
-                transform.parent.GetComponent<BallsSpown>().BallCollected();
+                Box.ShowBallInside(BallsSpown.collected);
+                Spawner.BallCollected();
                 Destroy(this.gameObject);
             }
             else
@@ -83,38 +83,24 @@
             }
 
         }
-        else if (other.gameObject.name.Equals("Pod"))
+        else if (IsFloor(other.gameObject))
         {
-            if (wantedBall == true)
+            if (wantedBall)
             {
                 Mistake();
             }
             else
             {
-                // The optional first child is shown while the ball is on the floor and destroyed
-                // by OnTriggerExit when it leaves.
-                if (transform.childCount > 0)
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
-                }
-                // Pushes 50 along x and -50 along z. Turning off mask interaction lets the sprite
-                // draw outside any sprite mask while it rolls away.
-                GetComponent<Rigidbody>().AddForce(50, 0, -50);
-                GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                Destroy(this.gameObject, 3.5f);
+                RollAway();
             }
-
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.name.Equals("Pod") && wantedBall == false)
+        if (IsFloor(other.gameObject) && !wantedBall && transform.childCount > 0)
         {
-            if (transform.childCount > 0)
-            {
-                Destroy(transform.GetChild(0).gameObject);
-            }
+            Destroy(transform.GetChild(0).gameObject);
         }
     }
 
@@ -126,8 +112,28 @@
     {
         Debug.Log("Game over - restart <<< ZVUK Hvatanje pogresne lopte-greska");
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.LOPTA_GRESKA);//ZVuk za lose hvatanje lopte
-        box.GetComponent<BoxController>().RemoveBallsInside();
-        box.GetComponent<BoxController>().ResetPosition();
-        transform.parent.GetComponent<BallsSpown>().Restart();
+        Box.RemoveBallsInside();
+        Box.ResetPosition();
+        Spawner.Restart();
+    }
+
+    void RollAway()
+    {
+        // The optional first child is shown while the ball is on the floor and destroyed
+        // by OnTriggerExit when it leaves.
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+        }
+        // Pushes 50 along x and -50 along z. Turning off mask interaction lets the sprite
+        // draw outside any sprite mask while it rolls away.
+        GetComponent<Rigidbody>().AddForce(50, 0, -50);
+        GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+        Destroy(this.gameObject, 3.5f);
+    }
+
+    static bool IsFloor(GameObject other)
+    {
+        return other.name.Equals("Pod");
     }
 }
